A canvas never takes its pen, brush or font back out of its device context. When one of them changes (a new colour, width or style), or is disposed, its GDI object is deleted while it is still selected into the canvas's device context. GDI does not free an object in that state, so each change can leak a GDI object and a long-running program that repaints with changing colours runs out of handles. The device context should get its own objects back before ours are deleted, and whenever the canvas lets go of that device context.

TCanvas.RequiredState reads Handle and then selects FPen.Handle, FBrush.Handle and FFont.Handle into the device context, throwing away what SelectObject returns. From then on these three GDI objects stay selected there. When a property changes, for example Pen.Color, TGraphicsObject.Changed calls ReleaseHandle, which calls Windows.DeleteObject on FHandle and then clears it to zero. The canvas is not told, and even if it hooked OnChange, the comment in Changed is explicit that the handle is dropped before OnChange runs, so that event comes too late to do anything about it.

GDI does not free a pen, brush or font that is still selected into a device context. So the delete does not take effect, FHandle is cleared anyway, and nobody holds the old handle any more. Take a canvas that draws a Rectangle, then sets Pen.Color to clRed and draws again. Today the first pen is deleted while selected, the second Rectangle makes a new pen and selects it, and the first one is now unselected but unreachable: one GDI object lost per change. The same happens to the brush and the font, and to all three when the canvas is disposed while they are still selected.

The fix needs two things the code does not have. It needs the device context's own objects, which are what SelectObject returns the first time ours go in, and it needs to hear about a release before DeleteObject runs rather than after. I give TGraphicsObject a second internal notification, raised inside ReleaseHandle only when there is a handle to delete, and before the delete. I leave OnChange and its order alone, because listeners rely on reading a fresh Handle from it. A separate hook also keeps pens and brushes that are not owned by a canvas working as before, since for them the hook is simply null.

On the canvas side I record the device context we selected into, together with the three objects we displaced, the first time RequiredState selects into it. Later calls return our own objects and must not overwrite the record, so the record is kept only while FSelectedDC is zero. A restore routine selects the recorded objects back into FSelectedDC and clears the record. The constructor hooks all three of its own objects to that routine. When any one of them is about to be deleted, the routine restores all three, and the next RequiredState selects them all in again. That is simpler than restoring one object at a time, and it costs nothing.

The device context can also change under the canvas. SetHandle restores the record whenever the new value differs from FSelectedDC, so handing the canvas another DC, or zero, first gives the old DC its objects back. Dispose already calls SetHandle(0) before disposing the pen, brush and font. With the restore in SetHandle, they are no longer selected when they are deleted, and the release notice that follows finds an empty record and does nothing. Subclasses such as TControlCanvas probably override SetHandle and call the base version. I still have to check that; if one does not, the release notice still catches the deletion. RequiredState also checks the record against the DC it has just read, because a subclass may set FHandle directly in CreateHandle. In that case the old record is restored first rather than lost.

I considered selecting stock objects in place of ours instead of recording the originals. The file only uses the NULL_BRUSH stock object, and putting the DC's real objects back is what the DC's owner expects anyway, so recording is the better choice. It relies on Windows.SelectObject returning the previous object as a uint, like the other handle calls here. That is probably so, and the compile will confirm it.

Some edge cases. FillRect uses FBrush.Handle without selecting it, so it does not touch the record, and a brush change after a FillRect alone makes the restore a no-op. A clear brush comes from GetStockObject, and deleting a stock object was already harmless; it goes through the same path. If the canvas's DC has already been released by its owner when the restore runs, SelectObject on it simply fails, which is no worse than today. Reading Handle can still throw in RequiredState, and that happens before anything is selected or recorded.

Nothing a caller sees changes apart from the handle counts: the drawing calls, the exceptions and the OnChange order all stay the same. The comment in ReleaseHandle about clearing FHandle stays true. I add a note there that the owner is told before the delete.

A test should draw a Rectangle, change Pen.Color, Brush.Color and Font.Name, draw again, and check that each old handle was deselected before DeleteObject was called on it. Concretely, after the first Rectangle, FSelectedDC equals the canvas handle and FOldPen holds the value SelectObject returned. After the colour change both are zero, and after the second Rectangle they are set again. It should also check that disposing a canvas that has drawn leaves the DC holding its original objects, and that setting a new Handle restores the old DC before the new one is used.

@@ -66,6 +66,8 @@
     {
         internal uint FHandle;
         internal TNotifyEvent FOnChange;
+        /// <summary>Raised just before the GDI object is deleted, so a canvas can take it out of its device context first.</summary>
+        internal TNotifyEvent FOnReleasing;
 
         public TNotifyEvent get_OnChange() => FOnChange;
         public void set_OnChange(TNotifyEvent Value) => FOnChange = Value;
@@ -97,7 +99,13 @@
         internal void ReleaseHandle()
         {
             if (FHandle != 0)
+            {
+                // GDI does not free an object still selected into a device context, so the owner
+                // is told first and can put the device context's own objects back.
+                if (FOnReleasing != null)
+                    FOnReleasing(this);
                 Windows.DeleteObject(FHandle);
+            }
             // Cleared even when it was already zero, so the next Handle read always creates a
             // fresh object.
             FHandle = 0;
@@ -230,10 +238,15 @@
         internal TPen FPen = new TPen();
         internal TBrush FBrush = new TBrush();
         internal TFont FFont = new TFont();
+        /// <summary>The device context the pen, brush and font are selected into, and the objects they replaced there.</summary>
+        internal uint FSelectedDC, FOldPen, FOldBrush, FOldFont;
         protected internal bool Disposed_;
 
         public TCanvas()
         {
+            FPen.FOnReleasing = ObjectReleasing;
+            FBrush.FOnReleasing = ObjectReleasing;
+            FFont.FOnReleasing = ObjectReleasing;
         }
 
         public virtual void Dispose()
@@ -268,6 +281,10 @@
 
         protected internal virtual void SetHandle(uint Value)
         {
+            // The old device context gets its own objects back before it is let go, so the pen,
+            // brush and font are free to be deleted.
+            if (Value != FSelectedDC)
+                DeselectHandles();
             FHandle = Value;
         }
 
@@ -286,10 +303,40 @@
             // Reading Handle may throw, and each object's Handle may create its GDI object here.
             // The font is selected too, so text drawn afterwards uses FFont.
             uint DC = Handle;
-            Windows.SelectObject(DC, FPen.Handle);
-            Windows.SelectObject(DC, FBrush.Handle);
-            Windows.SelectObject(DC, FFont.Handle);
+            // Objects still selected into another device context go back there first, or their
+            // record would be lost.
+            if (FSelectedDC != DC)
+                DeselectHandles();
+            uint OldPen = Windows.SelectObject(DC, FPen.Handle);
+            uint OldBrush = Windows.SelectObject(DC, FBrush.Handle);
+            uint OldFont = Windows.SelectObject(DC, FFont.Handle);
+            // Only the first selection into this device context returns its own objects; later
+            // ones return ours, which must not be recorded.
+            if (FSelectedDC == 0)
+            {
+                FSelectedDC = DC;
+                FOldPen = OldPen;
+                FOldBrush = OldBrush;
+                FOldFont = OldFont;
+            }
             return DC;
+        }
+
+        /// <summary>Puts the device context's own pen, brush and font back.</summary>
+        internal void DeselectHandles()
+        {
+            if (FSelectedDC != 0)
+            {
+                Windows.SelectObject(FSelectedDC, FOldPen);
+                Windows.SelectObject(FSelectedDC, FOldBrush);
+                Windows.SelectObject(FSelectedDC, FOldFont);
+            }
+            FSelectedDC = FOldPen = FOldBrush = FOldFont = 0;
+        }
+
+        internal void ObjectReleasing(object Sender)
+        {
+            DeselectHandles();
         }
 
         public void FillRect([In] TRect Rect)
